After an insert, SQLite callers have no way to learn the rowid SQLite assigned to the new row. ExecuteSql only returns the number of affected rows. The rowid belongs to the connection, and that connection goes back to the pool as soon as the call ends, so a separate "select last_insert_rowid()" may run on a different connection. Callers need a call that runs an insert and returns that rowid reliably.

Today ExecuteSql builds a command on a pooled connection and hands it to Execute. On the non-query path, Execute stores the result of ExecuteNonQuery in num and returns it. Its finally block gives the connection back through _ConnPool.PutInto, which enqueues it on a task. SQLite tracks the last inserted rowid per connection, and System.Data.SQLite exposes it as SQLiteConnection.LastInsertRowId. So the only safe moment to read it is inside Execute, after ExecuteNonQuery succeeds and before PutInto. Once the method returns, the same connection can already be dequeued by another caller. A follow-up query may also land on a different connection, whose rowid belongs to some other insert.

I cannot add an out parameter to Execute or change what ExecuteSql returns. Both are overrides of SqlEx, and the tests rely on ExecuteSql returning the affected count (1 for a single-row insert). Instead, I move the body of Execute into a private ExecuteCore that has the same retry loop and the same finally block. It also has an out long lastRowId. Execute becomes a two-line wrapper that ignores that value, so its results, exceptions and pooling behaviour do not change. A new public ExecuteInsert builds the command exactly as ExecuteSql does, calls ExecuteCore with a null DataSet, and returns the rowid. I rejected copying the whole retry loop into the new method, because the retry timing and the return-to-pool handling would then exist twice and drift apart.

There is one edge case. LastInsertRowId keeps its old value on a reused connection, so a statement that changes nothing would report a rowid left over from an earlier caller. For that reason I take the value only when num > 0, and otherwise it stays 0. An "insert or ignore" that hits an existing key therefore gives 0, not a stale id. A failed attempt closes the connection, and the retry reopens it. When the value is read, it comes from the attempt that succeeded. lastRowId is set to 0 before the loop, so the out parameter is always assigned, even on the path that throws. The method is meant for inserts: an update that changes rows would still report whatever rowid the connection last inserted. I say so in its summary.

Take a table items with an integer primary key id, and the parameterised insert of (1, "sword"). Today ExecuteSql returns 1, the affected count, and the rowid cannot be recovered. With the new method the same statement returns 1 as the rowid, because the id column is the rowid alias. Inserting (7, "bow") returns 7 under the new lines, while ExecuteSql would still say 1. Re-running the first insert as "insert or ignore" returns 0 from the new method.

A test should insert two rows through ExecuteInsert and check that each call returns its own id. It should follow with an "insert or ignore" duplicate on the same file and expect 0, even though the pooled connection was just used for an insert. Because PutInto enqueues asynchronously, the test should run that third call after the pool holds a connection, so the reuse case is actually exercised.

@@ -167,6 +167,29 @@
          }
 
          /// <summary>
+         /// Runs an insert like ExecuteSql and returns the rowid SQLite gave the last inserted row,
+         /// read from the same connection before it goes back to the pool. Returns 0 when the
+         /// statement changed no rows. Meant for inserts: other statements report the connection's
+         /// previous insert.
+         /// </summary>
+         public long ExecuteInsert(string dbbase, string sql, IEnumerable<SQLiteParameter> sqliteparams = null, int againCount = -1)
+         {
+             SQLiteConnection conn = GetConnection(dbbase);
+             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+             cmd.CommandType = CommandType.Text;
+             if (sqliteparams != null)
+             {
+                 foreach (var para in sqliteparams)
+                 {
+                     cmd.Parameters.Add(para);
+                 }
+             }
+             long lastRowId;
+             ExecuteCore(cmd, null, againCount, out lastRowId);
+             return lastRowId;
+         }
+
+         /// <summary>
          /// Builds the same verbatim select as the MySQL class: for example, table "t", count 10
          /// and no columns give "select * from t limit 10". Returns the first result table, or null
          /// when there is none.
@@ -220,7 +243,18 @@
          /// </summary>
          public override int Execute(SQLiteCommand cmd, string dbname, DataSet ds = null, int againCount = -1)
          {
+             long lastRowId;
+             return ExecuteCore(cmd, ds, againCount, out lastRowId);
+         }
+
+         /// <summary>
+         /// Carries out Execute. lastRowId receives the connection's last inserted rowid when a
+         /// non-query changes rows, and 0 otherwise.
+         /// </summary>
+         private int ExecuteCore(SQLiteCommand cmd, DataSet ds, int againCount, out long lastRowId)
+         {
              int num = 0;
+             lastRowId = 0;
              int againedCount = 0;
              if (againCount < 0)
              {
@@ -240,6 +274,11 @@
                          if (ds == null)
                          {
                              num = cmd.ExecuteNonQuery();
+                             // Read before PutInto, since another caller may reuse the connection.
+                             if (num > 0)
+                             {
+                                 lastRowId = cmd.Connection.LastInsertRowId;
+                             }
                          }
                          else
                          {
